Deleting an education experience does not run the way the rest of this class does. The update and both lookups name the connection they use, while the delete gives none and leaves the choice to the database helper, so a record could be read from one database and removed from another. Each operation also spells out its own call sequence, which is how the delete came to differ. Rework the class so all four operations run in one consistent way on the class's own connection string. Public methods, procedure names and parameters must stay as they are.

The heart of this is Delete. It writes the procedure name, builds a one-element array holding @EducationExperienceID, creates a DataBaseHelper, assigns the array to the helper's Parameters property and calls Run with no arguments. Nothing in that sequence mentions this.ConnectionString. Update, Get and Gets all hand this.ConnectionString to the helper together with their parameters. So the class has one rule for three operations and a different rule for the fourth, and the comment in Delete openly says that the connection is left to DataBaseHelper.

Whether that bites today depends on what the parameterless Run picks. It probably reads the same configured value that ConnectionString returns, in which case the rows removed are the right ones and nobody notices. But the agreement rests on two separate places staying in step. If ConnectionString ever comes to return something else, the reads and the update follow it and the delete does not. A delete on the wrong database is the worst of the four to get wrong, because it either silently matches nothing or removes an unrelated row with the same key.

The cause is repetition. Each method carries the same small ritual: assign StoredProcedureName from an enum member's ToString, declare a SqlParameter array, create a helper from the inherited name, then run it. With four copies there is nothing to hold them together, and one has drifted. I could change only the last lines of Delete and stop there, but that would leave four copies free to drift again. The connection choice belongs in as few places as possible, so I want the methods to state only what is particular to them.

What is particular is short: which procedure, which parameters, and whether the caller gets rows back. That suggests two private methods, ExecuteSelect for the reads and ExecuteCommand for the writes, both sitting on a small CreateHelper that records the name and creates the DataBaseHelper. Each takes a StoredProcedure.Name value rather than a string, so a method cannot pass a misspelled procedure name, and the conversion to text happens once instead of four times.

For the writes I have to choose between the two helper calls that already accept a connection string. Run with a connection string returns a DataSet, which is what Get and Gets return to their callers. RunScalar with a connection string is what Update uses, and Update throws the result away. Delete is the same kind of operation as Update: it returns void and has no rows to offer. So Delete goes through ExecuteCommand and therefore RunScalar. Filling a DataSet only to drop it would work too, but it would make the reads and writes harder to tell apart.

One thing there deserves a check in DataBaseHelper. A delete procedure probably returns no result set, so RunScalar has to tolerate an empty scalar. The update procedure is probably in the same position already, which makes me fairly comfortable, but that is an inference from the names and from the fact that the result is ignored. If RunScalar did insist on a value, the delete would have to use the connection-string form of Run instead, and that would be a one-line decision inside the private methods.

Take a delete for an entity whose EducationExperienceID is 42. Under the present lines StoredProcedureName becomes "EducationExperience_Delete", the helper's Parameters holds @EducationExperienceID = 42, and Run() goes to whatever connection the helper settles on. Under the new lines the name is the same text and the parameter is the same pair, but the call is RunScalar(this.ConnectionString, sqlParameters) with that one-element array. Only the route and the source of the connection differ.

Take Gets for a ResumeID of 7. Today the name becomes "EducationExperiences_Select", the array holds @ResumeID = 7, and the DataSet from Run(this.ConnectionString, sqlParameters) is returned. Through ExecuteSelect the name, the single parameter, the connection string and the returned DataSet are all the same. The plural in that procedure name matters, since Get uses the singular "EducationExperience_Select", so I keep each enum member exactly where it is used now rather than deriving names from a pattern.

Update sends eight parameters, and I keep them in their current order with their current names, including the lower-case b in @Educationalbackground. Declaring the private methods with a params array means the eight constructor expressions become plain arguments and the compiler gathers them into the same SqlParameter array. Get, Gets and Delete each pass one argument and get a one-element array. I leave the constructor calls inline, because a layer that wraps parameter creation would add indirection without settling the connection question.

There is a small shift in ordering. At present StoredProcedureName is assigned before the parameters are built; afterwards the arguments are evaluated first and the name is assigned inside CreateHelper. On a successful call the inherited member ends up with the same value. If EducationExperience is null, reading its field still throws NullReferenceException before any helper exists, but StoredProcedureName then keeps its earlier value. I see no reason for a caller to look at it after such a failure, so I accept that.

The callers need no attention. The business-logic classes create the access object, set EducationExperience, and then call Delete or Update as bare statements, or store the DataSet from Get or Gets in ResultSet. The signatures and return types of all four methods stay the same, so that code compiles and behaves as before. The new methods are private, which keeps the shared route an internal matter of this class and leaves DataBaseHelper and the base class untouched.

The comments have to move with the code. The opening description says that Delete sets Parameters and calls the parameterless Run, and Delete's own comment says it is unlike the other methods; both would become false. The remark about the enum's identifier text belongs beside the single ToString call, and the one about the discarded scalar belongs in ExecuteCommand, where it now covers deletes as well as updates. The note that Update sends the whole record stays with Update, since it is about that method alone.

A test should pin down the connection first: with ConnectionString pointing at a scratch database, insert a record, read it with Get, call Delete, and confirm that Get no longer finds it there. A second record under the same resume should survive and still come back from Gets, which shows that the delete is keyed on the record and not on the resume. An Update followed by Get, checking all eight fields, guards the parameter list. After each call StoredProcedureName should equal the matching enum member's name.

@@ -1,10 +1,10 @@
 /*
  * Reads, updates and deletes education-experience records through stored procedures, taking every
  * key and value from the EducationExperience property, which must be set before any method runs.
- * Each method writes a procedure name from StoredProcedure.Name into the inherited
- * StoredProcedureName, builds SqlParameter objects from the entity, and hands both to a fresh
- * DataBaseHelper. Update and the two reads pass this.ConnectionString explicitly. Delete instead
- * sets the helper's Parameters property and calls its parameterless Run.
+ * Each public method picks a member of StoredProcedure.Name, builds SqlParameter objects from the
+ * entity, and hands both to ExecuteSelect (the two reads) or ExecuteCommand (Update and Delete).
+ * Those write the procedure name into the inherited StoredProcedureName and run it on a fresh
+ * DataBaseHelper, always passing this.ConnectionString, so every operation uses one connection.
  */
 #region assembly using
 
@@ -40,19 +40,41 @@
 
         #endregion public EducationExperienceAccess()
 
+        #region private execution helpers
+
+        private DataBaseHelper CreateHelper(StoredProcedure.Name procedure)
+        {
+            // ToString on the enum member yields its identifier text, so the procedure called is
+            // named exactly like the member. The inherited field keeps this name after the call
+            // returns.
+            this.StoredProcedureName = procedure.ToString();
+
+            return new DataBaseHelper(this.StoredProcedureName);
+        }
+
+        private System.Data.DataSet ExecuteSelect(StoredProcedure.Name procedure, params System.Data.SqlClient.SqlParameter[] sqlParameters)
+        {
+            return this.CreateHelper(procedure).Run(this.ConnectionString, sqlParameters);
+        }
+
+        private void ExecuteCommand(StoredProcedure.Name procedure, params System.Data.SqlClient.SqlParameter[] sqlParameters)
+        {
+            // RunScalar's return value is discarded, so callers of Update and Delete get no
+            // result back.
+            this.CreateHelper(procedure).RunScalar(this.ConnectionString, sqlParameters);
+        }
+
+        #endregion private execution helpers
+
         #region public void Update()
 
         public void Update()
         {
-            // ToString on the enum member yields its identifier text, so the procedure called is
-            // named exactly like the member. The inherited field keeps this name after the call
-            // returns.
-            this.StoredProcedureName = StoredProcedure.Name.EducationExperience_Update.ToString();
             // All eight entity fields are sent, EducationExperienceID included, so the whole
             // record goes in one call. Each parameter name must match the procedure's declared
             // name.
-            System.Data.SqlClient.SqlParameter[] sqlParameters = new System.Data.SqlClient.SqlParameter[]
-            {
+            this.ExecuteCommand(
+                StoredProcedure.Name.EducationExperience_Update,
                 new System.Data.SqlClient.SqlParameter("@EducationExperienceID", this.EducationExperience.EducationExperienceID),
                 new System.Data.SqlClient.SqlParameter("@ResumeID", this.EducationExperience.ResumeID),
                 new System.Data.SqlClient.SqlParameter("@SchoolName", this.EducationExperience.SchoolName),
@@ -61,11 +83,7 @@
                 new System.Data.SqlClient.SqlParameter("@StartTime", this.EducationExperience.StartTime),
                 new System.Data.SqlClient.SqlParameter("@EndTime", this.EducationExperience.EndTime),
                 new System.Data.SqlClient.SqlParameter("@Remark", this.EducationExperience.Remark)
-            };
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-            // RunScalar's return value is discarded, so the caller gets no result back from this
-            // method.
-            dbHelper.RunScalar(this.ConnectionString, sqlParameters);
+            );
         }
 
         #endregion public void Update()
@@ -75,14 +93,10 @@
         public System.Data.DataSet Get()
         {
             // Selects by EducationExperienceID only; the other entity fields are not sent.
-            this.StoredProcedureName = StoredProcedure.Name.EducationExperience_Select.ToString();
-            System.Data.SqlClient.SqlParameter[] sqlParameters = new System.Data.SqlClient.SqlParameter[]
-            {
+            return this.ExecuteSelect(
+                StoredProcedure.Name.EducationExperience_Select,
                 new System.Data.SqlClient.SqlParameter("@EducationExperienceID", this.EducationExperience.EducationExperienceID)
-            };
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-
-            return dbHelper.Run(this.ConnectionString, sqlParameters);
+            );
         }
 
         #endregion public System.Data.DataSet Get()
@@ -93,14 +107,10 @@
         {
             // Filters by ResumeID instead of the record ID, so here only ResumeID needs a value on
             // the entity.
-            this.StoredProcedureName = StoredProcedure.Name.EducationExperiences_Select.ToString();
-            System.Data.SqlClient.SqlParameter[] sqlParameters = new System.Data.SqlClient.SqlParameter[]
-            {
+            return this.ExecuteSelect(
+                StoredProcedure.Name.EducationExperiences_Select,
                 new System.Data.SqlClient.SqlParameter("@ResumeID", this.EducationExperience.ResumeID)
-            };
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-
-            return dbHelper.Run(this.ConnectionString, sqlParameters);
+            );
         }
 
         #endregion public System.Data.DataSet Gets()
@@ -109,16 +119,11 @@
 
         public void Delete()
         {
-            this.StoredProcedureName = StoredProcedure.Name.EducationExperience_Delete.ToString();
-            System.Data.SqlClient.SqlParameter[] sqlParameters = new System.Data.SqlClient.SqlParameter[]
-            {
+            // Deletes by EducationExperienceID only; the other entity fields are not sent.
+            this.ExecuteCommand(
+                StoredProcedure.Name.EducationExperience_Delete,
                 new System.Data.SqlClient.SqlParameter("@EducationExperienceID", this.EducationExperience.EducationExperienceID)
-            };
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-            // Unlike the other methods, parameters go through the Parameters property and no
-            // connection string is passed; which connection is used is left to DataBaseHelper.
-            dbHelper.Parameters = sqlParameters;
-            dbHelper.Run();
+            );
         }
 
         #endregion public void Delete()
